In the dialog for removing an AetrIII message, OK deletes the selected message at once. Because OK is also the form's default button, a stray Enter can cost the user a record they never meant to touch. The opposite slips are silent: OK with no message selected gives no response, and Escape does not close the dialog.

Deleting should need a clear yes to a question that shows which message is meant, with "no" as the safe default. Refusing should leave the dialog open. OK without a selection should say what is missing, and Escape should act like Cancel.

The OK handler does all its work in one step. If the selected row's DataObject is an AetrMessage, it passes that message's ExternID to msgRemove and then sets DialogResult to OK, which closes the modal form. Nothing stands between the click and the delete, and nothing in the handler offers a way back.

What makes this worse than an ordinary quick button is that bbOKbutton is also the form's AcceptButton. Once focus is on something other than a button, such as the list, Enter most likely lands on OK, and Enter is a key people press out of habit after picking a row. A wrong row plus a reflex keystroke is enough to lose a message, and the dialog has already closed by the time the user notices.

The other branch has the opposite fault. When SelectedRow is null, or its DataObject is not an AetrMessage, the condition is false and the handler simply ends. The dialog stays open, which is right, but the user gets no hint why OK did nothing. Escape is equally mute: the form sets AcceptButton and no CancelButton beside it, so the usual key for backing out of a dialog is not tied to bbCancelButton.

I see these as one problem: the dialog does not separate a deliberate delete from an accidental one, nor does it tell the user which has happened. The centre of the fix is a confirmation between reading the selection and calling msgRemove. One tempting alternative is to drop the AcceptButton so that Enter no longer reaches OK. That would take a shortcut away from users and still leave a misplaced mouse click unprotected. Another is to disable OK until a row is selected, but that depends on the list announcing selection changes, which I would have to check first, and it does nothing about the wrong row being selected.

The question has to identify the message, or people will learn to click through it. I build the text from PostID, RNC, DateTime and SenderName, labelled in Czech. string.Format copes with null values by printing nothing, so an incomplete message still yields a readable question. No is the default button; otherwise pressing Enter twice would delete just as easily as pressing it once does now.

Take a selected message with PostID 12, RNC 4711 and ExternID 305. Today one press of OK calls msgRemove(305) and the dialog closes with OK. With the new handler the same press first shows a question listing 12 and 4711 along with the date and sender. Enter at that point means No: msgRemove is never reached, DialogResult stays unset and the dialog is still there for another choice. Only Yes leads to msgRemove(305) and then to OK. For the second case, take an empty list with no selected row: today OK has no effect at all, whereas afterwards the user is told to select a message and the dialog remains open.

The order inside the handler matters. I read the message into a local once, before the question, and use that same object for both the text and the delete, so what the user agreed to is exactly what gets removed. DialogResult is still assigned only after msgRemove returns, so if the delete throws, the exception leaves the handler before the form is marked OK, just as it does now. I deliberately leave that path alone, since how a failed delete should be presented is a separate question.

Setting CancelButton to bbCancelButton makes Escape run the existing cancel handler. Windows Forms also gives such a button a DialogResult of Cancel when it has none, which agrees with what the handler assigns itself, so clicking Cancel ends the same way as before. While the question is showing, Escape does nothing, because a Yes/No message box has no cancel choice; the user has to answer it. That is acceptable, as the default answer is the harmless one.

For the caller little changes. The planning form creates this dialog with the database info and the message list, and that constructor keeps its signature. OK still means the delete call returned, and Cancel still means nothing was deleted; Escape merely becomes another way to reach Cancel. The new texts are literals in Czech and do not pass through the Localize call in the constructor, so users of another language would see them untranslated. The box title reuses the form's own Text, so it follows whatever localization has done to that. The comments describing the OK path need to mention the question too, or they would become false.

A test or manual check should pin down four things: No leaves the record in place and the dialog open, Yes deletes exactly the selected ExternID and returns OK, OK without a selection shows the hint and deletes nothing, and Escape returns Cancel. I would also confirm that Enter on the question counts as No, since the protection against a repeated keystroke rests entirely on that default.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of AetrMessage objects with post, order number, date and time, and sender columns,
  * and deletes the one the user selects. The constructor that takes database info stores it, fills
- * the tree list from the given messages and prepares the rows. OK takes the selected row's message
- * and deletes the record keyed by its ExternID through a commander on that database, then closes
- * the dialog with OK. Cancel closes with Cancel and deletes nothing.
+ * the tree list from the given messages and prepares the rows. OK takes the selected row's message,
+ * asks the user to confirm, and deletes the record keyed by its ExternID through a commander on
+ * that database, then closes the dialog with OK. Without a selection OK only shows a hint, and a
+ * refused confirmation keeps the dialog open. Cancel or Escape closes with Cancel and deletes
+ * nothing.
  */
 using lornerex.App;
 using lornerex.Libs.DataModel;
@@ -54,6 +56,22 @@
         #endregion
 
         /// <summary>
+        /// Asks whether the given message is really to be deleted. The question shows the same
+        /// values as the list columns, so the user can check that the right row is selected.
+        /// </summary>
+        private bool confirmRemove(AetrMessage msg)
+        {
+            string text = string.Format(
+                "Opravdu chcete vymazat vybranou zprávu?\n\n" +
+                "Pošta: {0}\nObjednávka č.: {1}\nDatum a čas: {2}\nOdesílatel: {3}",
+                msg.PostID, msg.RNC, msg.DateTime, msg.SenderName);
+            // "No" is the default button, so pressing Enter twice does not delete anything.
+            return MessageBox.Show(this, text, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds a record holding only the key and deletes by that ID; the commander is disposed
         /// right after.
         /// </summary>
@@ -74,17 +92,25 @@
 
         private void bbOKbutton_Click(object sender, EventArgs e)
         {
-            // With no row selected, or a row not holding an AetrMessage, nothing is deleted and
-            // DialogResult stays unset, so the dialog stays open.
-            if (bbFormTreeList.SelectedRow != null &&
-                bbFormTreeList.SelectedRow.DataObject is AetrMessage)
+            AetrMessage msg = null;
+            if (bbFormTreeList.SelectedRow != null)
+                msg = bbFormTreeList.SelectedRow.DataObject as AetrMessage;
+            // With no row selected, or a row not holding an AetrMessage, there is nothing to
+            // delete; say so and leave DialogResult unset, so the dialog stays open.
+            if (msg == null)
             {
-                // The message's ExternID is used as the database key ID_AETRMSG, so rows must come
-                // from stored messages.
-                msgRemove((bbFormTreeList.SelectedRow.DataObject as AetrMessage).ExternID);
-                // Set only after the delete returns; on a modal form this closes the dialog.
-                this.DialogResult = DialogResult.OK;
+                MessageBox.Show(this, "Vyberte zprávu, kterou chcete vymazat.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+            // A refusal also leaves the dialog open, so another row can be picked.
+            if (!confirmRemove(msg))
+                return;
+            // The message's ExternID is used as the database key ID_AETRMSG, so rows must come
+            // from stored messages.
+            msgRemove(msg.ExternID);
+            // Set only after the delete returns; on a modal form this closes the dialog.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void bbCancelButton_Click(object sender, EventArgs e)
@@ -163,6 +189,7 @@
             // frmAetrIIIMsgRemove
             // 
             AcceptButton = bbOKbutton;
+            CancelButton = bbCancelButton;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(858, 294);
@@ -178,8 +205,8 @@
             ResumeLayout(false);
         }
         /// <summary>
-        /// The OK button is also the form's AcceptButton, so pressing Enter runs the same delete
-        /// path.
+        /// The OK button is also the form's AcceptButton, so pressing Enter runs the same path,
+        /// including the question asked before the delete.
         /// </summary>
         private System.Windows.Forms.Button bbOKbutton;
         private System.Windows.Forms.Button bbCancelButton;
